The test helper that closes an open talk only returns the text of the page that was showing when it was called. For a talk that runs over several pages, anything said on the later pages is silently left out, so a check for a line on page two fails even though the game showed it. The helper also gives up quietly after its fixed number of presses, so a talk that never closes lets the test carry on as if it had. It is also unclear what happens when no talk is open. The helper should return the text of every page it turns through, and fail clearly when there is no talk to close or when the talk does not close.

CloseTalk takes a snapshot of the talk once, up front: it sets text to string.Concat(Form.KaiwaLine) and checks that the first line was drawn. It then presses Return up to 20 times while Form.KaiwaOn == 1 and returns that snapshot. KaiwaLine holds the lines of the page now on screen, so the snapshot is only the first page. Every later page the presses reveal is turned past and never recorded. The doc comment promises "its text, all lines joined", and callers use it that way, asserting that a whole message appears in what CloseTalk returns. A message that lands on a later page fails the assertion, even though the game behaved correctly.

Take a talk whose first page has lines "A" and "B" and whose second page has "C". Today CloseTalk returns "AB", and Assert.Contains("C", game.CloseTalk()) fails. I want "ABC". A one-page talk with "X" and "Y" should still give "XY", exactly as now. The callers that check a refusal or an item-use message keep getting the same string whenever their talk fits on one page.

The loop also ends silently. If Return stops advancing the talk, or the talk has more pages than the press budget, the loop runs out with KaiwaOn still 1. CloseTalk returns as though it had succeeded, and the next step of the test then runs against a screen still covered by a talk. That gives a confusing failure later, or a false pass. Once the loop is done the helper should assert that the talk really closed, with a message saying it gave up after its presses.

The start has a gap too. If CloseTalk is called with no talk open, it concatenates whatever stale lines KaiwaLine still holds. The first-line check then probably fails with a bare "does not contain" message that hides the real mistake. An explicit check that KaiwaOn is 1 before anything else says plainly that there is no talk to close. It turns away nothing a correct caller passes today, because those callers already depend on a talk being open.

The fix is to collect each page as it appears. After every Press(KeyCode.Return), if the talk is still open, I read the current page. If it differs from the last page I recorded, I append it to the text. Comparing against the last recorded page rather than appending on every press matters, because a press may not turn the page at once. Appending blindly would duplicate lines, which is harmless for Contains but wrong for anything that counts or compares. Two consecutive pages with identical text would be recorded once. That is acceptable, since the joined text still contains every distinct thing said. After the talk closes I do not read KaiwaLine again, because it may keep the last page or be cleared, and neither belongs to the talk just closed.

I keep string.Concat with no separator. Callers match phrases against the joined text, and putting a separator between lines could break a phrase that the game wraps across two lines. So each page is joined the same way the first one always was, and the pages are simply concatenated in order.

The concatenation is now needed in two spots, the first page and each later page, so I give it a small private helper next to the Form property. That keeps the two reads identical. The bare 20 becomes a named constant, because the closing assertion's message refers to the same budget and the two should not drift apart. I use Assert.True and Assert.False with messages rather than Assert.Equal. The field is only ever compared with 1 here, so a plain boolean test matches the existing condition exactly, whatever numeric type it has.

I considered also asserting that each later page is drawn, the way the first page is checked against Frame(). But Hold returns the last held frame, and the new page may only appear in the release frame. Checking it would mean running extra idle frames, which changes the timing every caller sees. I leave drawing checks to the first page, as today.

Edge cases: a chained talk, where one talk opens another so that KaiwaOn stays 1, keeps being pressed through just as now, and its pages are now collected too. That fits "until it closes". A talk that closes on the first press returns just the first page, the same as today. A test should pin down that a two-page talk yields the text of both pages in order, that a one-page talk yields the same string as before, and that calling CloseTalk with no talk open fails on the new message rather than on the draw check.

@@ -13,6 +13,9 @@
     {
         public readonly GameMain Main = new GameMain();
 
+        /// <summary>How many times CloseTalk presses ok before it gives up on a talk that will not close.</summary>
+        private const int TalkPresses = 20;
+
         public Game()
         {
             Input.Held.Clear();
@@ -22,6 +25,12 @@
         public SubForm Form
         {
             get { return Main.form; }
+        }
+
+        /// <summary>The lines of the talk page now open, joined.</summary>
+        private string TalkPage()
+        {
+            return string.Concat(Form.KaiwaLine);
         }
 
         /// <summary>Runs one frame with keys held and returns what it printed.</summary>
@@ -64,15 +73,28 @@
             return Form.HumanIndex;
         }
 
-        /// <summary>Turns the open talk's pages with ok until it closes; returns its text, all lines joined.</summary>
+        /// <summary>Turns the open talk's pages with ok until it closes; returns the text of every page it showed, in order, all lines joined.</summary>
         public string CloseTalk()
         {
-            string text = string.Concat(Form.KaiwaLine);
+            Assert.True(Form.KaiwaOn == 1, "CloseTalk needs an open talk.");
+            string page = TalkPage();
+            string text = page;
             Assert.Contains("\"" + Form.KaiwaLine[0] + "\"", Frame());
-            for (int i = 0; i < 20 && Form.KaiwaOn == 1; i++)
+            for (int i = 0; i < TalkPresses && Form.KaiwaOn == 1; i++)
             {
                 Press(KeyCode.Return);
+                if (Form.KaiwaOn != 1)
+                {
+                    break;
+                }
+                string next = TalkPage();
+                if (next != page)
+                {
+                    text += next;
+                    page = next;
+                }
             }
+            Assert.False(Form.KaiwaOn == 1, "The talk did not close after " + TalkPresses + " presses of ok.");
             return text;
         }
 
